BaseItem spells out every value that its card exposes more than once. The count, the three button flags and the use warning each have a private field, a public getter that only hands that field back, and a plain accessor on top. Five values fill a long stretch of near-identical code, and a new one means repeating the whole pattern without mixing up names.

Please cut this repetition so that each value is declared once. The public names, types and starting values must stay as they are, other classes must still be unable to replace the property objects, and existing cards and their users must work unchanged.

BaseItem exposes five values: the count, UseButtonVisible, BuyButtonVisible, BuyAndUseButtonVisible and UseWarningVisible. Each one exists in three layers. There is a private readonly field holding a Property<int> or Property<bool>, a public property whose getter does nothing but return that field, and a plain int or bool property on top for ordinary code to use.

The middle layer is where the waste is. A getter such as the one returning _useButtonVisibleProperty carries no logic, so the field and the getter are two names for one object. With five values that makes five fields and five four-line getters, all of the same shape. The names are long and close to each other, so a copied block that returns _buyButtonVisibleProperty where _buyAndUseButtonVisibleProperty is meant would compile without complaint and drive the wrong button.

The plain accessors do not touch the fields. UseButtonVisible reads UseButtonVisibleProperty.GetValue(), and the setter of Count calls CountProperty.SetValue(value). They already work through the public property, so the field can disappear without any of them changing. I leave those accessors alone: they are the convenient face of the class, and both they and the XProperty names are probably looked up by name from the card's prefab, so neither may be renamed or dropped.

The simplest form is an auto-property with a private setter, which the class already uses for Item. I declare the five together right after Item, under a short comment saying that the plain properties read and write them, and create the five objects in the BaseItem constructor. Declaration and creation then sit a few lines apart, and a missing one is easy to spot, because the two groups have the same members in the same order.

I considered a getter-only auto-property with an initializer, which would put everything on one line. It needs a newer language version than anything in these lines asks for, and I don't want a tidy-up to raise the compiler requirement. Another thought is to expose the fields themselves as public readonly members. That is shorter still, but it turns properties into fields, and any lookup by name that expects a property would quietly stop finding them. The private setter avoids both problems.

There is one real difference in timing. Field initializers run before the base constructor, while the body of the BaseItem constructor runs after base(prefab) returns. Today the objects exist even while the DynamicControl constructor is running; afterwards they exist only once it has finished. If that constructor read UseButtonVisible, it would get false today, taking the usual default of Property<bool>, and a NullReferenceException afterwards. I expect the base constructor only keeps the prefab name, but that has to be checked before this goes in. Constructors of derived cards are safe, since their bodies run after the one in BaseItem.

A plain case shows that nothing else moves. Take a card built with new BaseItem("GameItemShop") and then given Count = 3. Today the setter goes through CountProperty, which returns the object in _countProperty, and stores 3 there. Afterwards the setter goes through CountProperty, which returns the object made in the constructor, and stores 3 there. In both cases CountProperty.GetValue() gives 3, and anyone who took CountProperty earlier holds the same instance and sees the new value.

The other guarantee worth keeping is that the objects are never swapped, because a binding probably holds on to the instance it found. The readonly fields enforce that even inside the class. A private setter is slightly weaker: code within BaseItem could reassign one, though neither a derived card nor outside code can. I accept that, since the constructor is the only place I assign them, and Item already relies on the same convention.

Callers should not need any change. The hero code calls the static BaseItem.Use(item), and the shop and VIP cards elsewhere override ItemsChangedHandler; neither depends on how the property objects are stored. The fields being private, no derived class can be using them directly. The static _validator and the protected _bonusBlock and _spacing are not part of this pattern and stay where they are.

A test should construct a card and check that all five property objects are non-null and distinct from one another, which catches a forgotten or doubled assignment in the constructor. It should then set each plain accessor and read the value back through the matching property, for instance setting BuyAndUseButtonVisible to true and checking that BuyAndUseButtonVisibleProperty gives true while BuyButtonVisibleProperty still gives false. Finally, reading CountProperty before and after a change to Count should return the same instance, so that whatever is bound to it keeps following the card.

@@ -69,25 +69,28 @@
 /// </summary>
 public class BaseItem : DynamicControl
 {
-    private readonly Property<int> _countProperty = new Property<int>();
-    private readonly Property<bool> _useButtonVisibleProperty = new Property<bool>();
-    private readonly Property<bool> _buyButtonVisibleProperty = new Property<bool>();
-    private readonly Property<bool> _buyAndUseButtonVisibleProperty = new Property<bool>();
-    private readonly Property<bool> _useWarningVisibleProperty = new Property<bool>();
     private static IItemActionValidator _validator;
     protected DynamicControl _bonusBlock;
     protected SpacingControl _spacing;
 
     public BaseItem(string prefab) : base(prefab)
     {
+        CountProperty = new Property<int>();
+        UseButtonVisibleProperty = new Property<bool>();
+        BuyButtonVisibleProperty = new Property<bool>();
+        BuyAndUseButtonVisibleProperty = new Property<bool>();
+        UseWarningVisibleProperty = new Property<bool>();
     }
 
     public Item Item { get; private set; }
 
-    public Property<int> CountProperty
-    {
-        get { return _countProperty; }
-    }
+    // The card's observable values, made once in the constructor; the plain properties below
+    // read and write them.
+    public Property<int> CountProperty { get; private set; }
+    public Property<bool> UseButtonVisibleProperty { get; private set; }
+    public Property<bool> BuyButtonVisibleProperty { get; private set; }
+    public Property<bool> BuyAndUseButtonVisibleProperty { get; private set; }
+    public Property<bool> UseWarningVisibleProperty { get; private set; }
 
     public int Count
     {
@@ -95,42 +98,22 @@
         set { CountProperty.SetValue(value); }
     }
 
-    public Property<bool> UseButtonVisibleProperty
-    {
-        get { return _useButtonVisibleProperty; }
-    }
-
     public bool UseButtonVisible
     {
         get { return UseButtonVisibleProperty.GetValue(); }
         set { UseButtonVisibleProperty.SetValue(value); }
     }
 
-    public Property<bool> BuyButtonVisibleProperty
-    {
-        get { return _buyButtonVisibleProperty; }
-    }
-
     public bool BuyButtonVisible
     {
         get { return BuyButtonVisibleProperty.GetValue(); }
         set { BuyButtonVisibleProperty.SetValue(value); }
     }
 
-    public Property<bool> BuyAndUseButtonVisibleProperty
-    {
-        get { return _buyAndUseButtonVisibleProperty; }
-    }
-
     public bool BuyAndUseButtonVisible
     {
         get { return BuyAndUseButtonVisibleProperty.GetValue(); }
         set { BuyAndUseButtonVisibleProperty.SetValue(value); }
-    }
-
-    public Property<bool> UseWarningVisibleProperty
-    {
-        get { return _useWarningVisibleProperty; }
     }
 
     public bool UseWarningVisible
